Invoke-ListTier0StaticRoutes returns a single page of static routes per call. When a TIER-0 gateway has more routes than fit in one page, the caller has to read the cursor from the result and write a loop. A script that forgets this works on a partial list with no sign that routes are missing.

Please add an opt-in `-All` switch that returns every remaining page from one invocation, still as list results, and fails visibly if paging cannot advance. Calls that do not use the switch must behave exactly as today. The cmdlet help should explain how paging works.

The cmdlet makes one call to ListTier0StaticRoutes, yields the result and stops. The comment beside that code says so plainly: one page per call, with later pages fetched by passing the cursor from the result. The help text, however, promises the list of all the configured static routes in TIER-0, and PageSize is described as a maximum that the server may undercut. Someone reading only the help can reasonably believe that one invocation is complete when it is not.

The cause is simply that nobody follows the cursor. The information needed to continue is already in the result, and the binding already accepts a cursor as its second argument. What is missing is a loop between the two. Leaving that loop to each script is awkward, because the failure is quiet: the first page looks like a perfectly good answer.

I want this to be opt-in. Following the cursor by default would turn one output object into several for existing scripts, and would break those that already page by hand, since they would receive later pages twice. So I add a switch named All and leave the path without it as it is: one call with the same seven arguments, one yielded result, then the end of the sequence. On that path I do not even look at the returned cursor, so nothing new can go wrong there.

The other question is what the switch should output. I could merge the routes into one StaticRoutesListResult, or emit the individual routes. Merging means holding every page in memory and inventing values for the remaining fields of a combined result, and emitting routes would contradict the declared OutputType. Yielding one list result per page keeps the output type true, and code that handles one page handles several. It also fits the method, which is already a deferred iterator: each further query runs only when the consumer asks for the next element, so a consumer that stops early does not pay for the remaining pages.

Take a gateway whose routes span three pages, where the first result carries cursor "c1", the second "c2" and the third none. Today, with Cursor left unset, the method sends a null cursor, yields the first page and finishes; the caller must notice "c1" and call again. With the switch, the method sends null, then "c1", then "c2", yields three results and stops because the last one has no cursor. Without the switch it still sends null once and yields the first page only.

A caller may also combine the switch with an explicit Cursor. If Cursor is "c1" in the same example, the requests carry "c1" and then "c2", and two results come out. That is a useful way to resume, and it is the natural reading of both parameters together, so I allow it and describe it in the help instead of rejecting the combination. PageSize keeps its meaning for each request and does not cap the total, which also deserves a sentence, because a reader could easily take it for an overall limit once several pages come back.

The running cursor has to be a local variable. Writing it back to the Cursor property would be shorter, but the method probably runs more than once per invocation, for instance when several gateway IDs are piped in or several connections are in use. A second run would then start from wherever the first one ended, with a cursor that belongs to another listing. Starting each run from the untouched parameter value avoids that. The filter and sort arguments are sent unchanged with every page, so all pages describe the same query.

The loop needs a sound way to end. A null or empty cursor marks the last page. If the server hands back the very cursor that was just sent, the next request would be identical to the last, and the loop would never finish. I could stop silently there, but that would recreate the problem this work is meant to solve, a partial list that looks complete. I throw an InvalidOperationException instead, after the pages already received have been yielded. The comparison is ordinal, since the cursor is opaque. This catches an immediate repeat only, not a longer cycle; remembering every cursor seen seems more than the case deserves.

One thing rests on the binding: I read the Cursor property of the returned result. The existing comment speaks of the cursor from this result, so the property is probably there under that name, and the compiler will settle it. How the base class reports an exception thrown during enumeration still has to be checked; I expect it to surface like a failed request.

Tests should pin the default first: a first page that carries a cursor, no switch, exactly one request and one result. Then the three-page sequence with its cursors in order, a start from an explicit cursor, and a single page without a cursor. Two consecutive runs on one cmdlet instance should both begin from the same cursor value. Finally, a repeated cursor should yield the pages received so far and then throw, and taking only the first element with the switch set should cause only one request.

@@ -9,6 +9,11 @@
     /// <summary>
     /// <para type="synopsis">API that returns the list of all the configured static routes in TIER-0</para>
     /// <para type="description">API that returns the list of all the configured static routes in TIER-0</para>
+    /// <para type="description">The list is paged. One page is returned per call unless the All switch is used.</para>
+    /// <example>
+    ///   <para>Get every page of static routes of a Tier-0 gateway</para>
+    ///   <code>Invoke-ListTier0StaticRoutes -Tier0Id "my-tier0" -All</code>
+    /// </example>
     /// </summary>
     [OutputType(typeof (StaticRoutesListResult))]
     [System.Management.Automation.Cmdlet("Invoke", "ListTier0StaticRoutes")]
@@ -24,6 +29,7 @@
 
         /// <summary>
         /// <para type="description">Opaque cursor to be used for getting next page of records (supplied by current result page)</para>
+        /// <para type="description">Together with All, the listing starts at this cursor and continues to the last page</para>
         /// </summary>
         [Parameter(Mandatory = false)]
         
@@ -47,6 +53,7 @@
 
         /// <summary>
         /// <para type="description">Maximum number of results to return in this page (server may return fewer)</para>
+        /// <para type="description">Together with All, this applies to each page and does not limit the total</para>
         /// </summary>
         [Parameter(Mandatory = false)]
         
@@ -67,6 +74,13 @@
         public string? SortBy { get; set; } = default;
 
         /// <summary>
+        /// <para type="description">Return all remaining pages instead of a single one. One list result is written per page</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        
+        public SwitchParameter All { get; set; } = default;
+
+        /// <summary>
         /// The client and configuration both come from the same connection, so this cmdlet talks to
         /// the server chosen for it.
         /// </summary>
@@ -76,18 +90,47 @@
         }
 
         /// <summary>
-        /// Deferred iterator: the static-route query runs when the sequence is enumerated and
-        /// yields one list result.
+        /// Deferred iterator: each static-route query runs when the sequence is advanced to it.
+        /// Yields one list result, or one per page when All is set.
         /// </summary>
         protected override System.Collections.IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyConnectivityApi api)
         {
-            // Keep this order matching the binding's parameters. Tier0Id and the three optional
-            // strings share a type, so a misplaced one is not caught by the compiler. PageSize is
-            // ulong?, so a negative value fails at parameter binding before this call.
-            yield return api.ListTier0StaticRoutes(Tier0Id, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            // Only one page is returned per call. Later pages are fetched by passing the cursor
-            // from this result.
-            yield break;
+            // Paging advances a local copy. The Cursor parameter keeps the caller's value, so
+            // every run of this method starts from the same place.
+            var cursor = Cursor;
+
+            while (true)
+            {
+                // Keep this order matching the binding's parameters. Tier0Id and the three optional
+                // strings share a type, so a misplaced one is not caught by the compiler. PageSize is
+                // ulong?, so a negative value fails at parameter binding before this call.
+                var page = api.ListTier0StaticRoutes(Tier0Id, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return page;
+
+                // Without All only one page is returned per call. Later pages are fetched by
+                // passing the cursor from this result.
+                if (!All.IsPresent)
+                {
+                    yield break;
+                }
+
+                // The last page carries no cursor.
+                var nextCursor = page.Cursor;
+                if (string.IsNullOrEmpty(nextCursor))
+                {
+                    yield break;
+                }
+
+                // The same cursor again would repeat the same request forever. Stopping quietly
+                // would pass off a partial list as a complete one.
+                if (string.Equals(nextCursor, cursor, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException(
+                        "The server returned the same cursor twice in a row. The list of static routes is incomplete.");
+                }
+
+                cursor = nextCursor;
+            }
         }
 
         /// <summary>
